Choosing a window state for the floating ten key before it has been displayed for the first time has no effect. The assignment is silently dropped, WindowState still reads Normal, and the first Show opens the window as if nothing had been asked. A caller that wants the ten key to start minimized therefore has to show it first and change it afterwards.

A state set before the first Show should read back as set and be in force when the window first appears. Later Shows must not reapply it. With nothing set, behaviour stays as it is today.

The header comment states the present contract plainly: until Show has run, window operations do nothing and WindowState reads as Normal. The property follows it. Both accessors are one-line calls to SafeAccessWindow, the getter with WindowState.Normal as its fallback and the setter with an assignment on the window. The comment in Show confirms that SafeAccessWindow does nothing before the window exists. So a write that arrives early has nowhere to go, and it vanishes without an exception or any other sign.

For Hide, doing nothing is a sensible answer, because a window that does not exist is already hidden. BringIntoView at least throws. WindowState is the odd one out: it is a setting rather than an action, so a caller reasonably expects it to hold. The proxy is registered as a singleton for IFloatingTenKey in the composition root, so one instance serves every consumer and can remember the request for as long as needed.

Take a caller that sets WindowState to Minimized, reads it, then calls Show. Today the write is discarded, the read gives Normal, and Show displays the window in whatever state it was constructed with. With the new lines the read gives Minimized, and Show assigns Minimized to the window just before w.Show() runs, so the first appearance is already in the right state. A caller that sets nothing still reads Normal beforehand, and Show assigns nothing.

The obvious alternative is to let the setter create the window on demand. I don't want that: the file's purpose is to create it lazily on the first Show, and creating it also binds the view model and runs its loading step. An assignment to a property should not trigger all of that. Remembering a single value is much cheaper and keeps creation where it is.

Another option is to apply the remembered value while the window is being constructed, inside the lazy factory. That leaves a gap: a setter on another thread could find the window not yet available after the factory has already read the remembered value, and its request would be lost, or would linger. Applying it in Show, after creation has finished, lets me define a single moment at which responsibility passes from the remembered value to the window.

I mark that moment with a flag, _requestedStateTaken, guarded by the same lock as the value. Until the flag is set, both accessors use the remembered value, even if the window has just been created. Once it is set, both go through SafeAccessWindow as they do now. A write therefore lands either before the handover, where Show picks it up, or after it, where it goes to the window. The lock is held only while the fields are touched, never across a call into the window or its dispatcher, so a thread waiting on the dispatcher cannot be blocking the dispatcher thread through this lock.

The handover happens inside the same SafeAccessWindow action as w.Show(), so it runs on the window's thread. If another thread writes just after the flag flips, its assignment is passed to the window's dispatcher and should take effect after the requested state, which is the right order. I keep the remembered value nullable so that "nothing requested" differs from "Normal requested". If the window's own definition happens to start in some other state, an untouched proxy must not override it, whereas an explicit Normal should win.

The request has to be used only once. If the user restores a window that started minimized, and the caller later hides it and calls Show again, a second application would minimize it again against the user's choice. The flag covers this, since ApplyRequestedState returns at once on every later Show. Several writes before the first Show simply leave the last one in effect: Minimized followed by Normal opens in Normal.

One consequence is that a problematic value now surfaces later. An early write of any value is harmless today because it is ignored; after this it reaches the window at the first Show. WPF, for instance, refuses to show a maximized window whose ShowActivated is false. A floating key pad may well be set not to activate, so that combination still has to be checked against the window's definition. I would not swallow such an error here, since the same state would be an odd request for this window anyway. The header comment also has to change, because its sentence about WindowState reading as Normal would no longer hold.

A test should pin down that Minimized set before Show reads back as Minimized and does not by itself make the ten key visible, that after the first Show the window reports Minimized, and that a state changed afterwards survives a Hide and a second Show. It should also check that a fresh proxy reads Normal. The cases that call Show need a real window, so they probably have to run on an STA thread with a live dispatcher; the others need only the proxy itself.

@@ -1,7 +1,8 @@
 /*
  * Creates the floating ten-key window lazily on the first Show and shares one ten-key view model
- * between that window and callers of ViewModel. Until Show has run, window operations do nothing,
- * WindowState reads as Normal, and BringIntoView throws. A window access from another thread is
+ * between that window and callers of ViewModel. Until Show has run, Hide does nothing and
+ * BringIntoView throws, while a WindowState set by a caller is remembered, reads back as set
+ * (Normal if none was), and is applied once by the first Show. A window access from another thread is
  * passed to the window's dispatcher. The window's visibility changes are mirrored into IsVisible
  * and forwarded through IsVisibleChanged.
  */
@@ -25,6 +26,11 @@
     {
         private readonly Lazy<FloatingTenKeyWindow> _lazyFloatingTenKey;
         private readonly Lazy<TenKeyViewModel> _lazyViewModel;
+
+        // Guards the two fields below; never held while calling into the window or its dispatcher.
+        private readonly object _requestedStateLock = new object();
+        private WindowState? _requestedState;
+        private bool _requestedStateTaken;
 
         public FloatingTenKeyProxy(IViewModelLocator viewModelLocator, DorneBex.Mvvm.IDispatcher dispatcher)
         {
@@ -57,8 +63,31 @@
 
         public WindowState WindowState
         {
-            get => SafeAccessWindow(w => w.WindowState, WindowState.Normal);
-            set => SafeAccessWindow(w => w.WindowState = value);
+            get
+            {
+                lock (_requestedStateLock)
+                {
+                    if (!_requestedStateTaken)
+                    {
+                        return _requestedState ?? WindowState.Normal;
+                    }
+                }
+
+                return SafeAccessWindow(w => w.WindowState, WindowState.Normal);
+            }
+            set
+            {
+                lock (_requestedStateLock)
+                {
+                    if (!_requestedStateTaken)
+                    {
+                        _requestedState = value;
+                        return;
+                    }
+                }
+
+                SafeAccessWindow(w => w.WindowState = value);
+            }
         }
 
         public void BringIntoView()
@@ -82,7 +111,11 @@
             // Forces window creation so that SafeAccessWindow, which does nothing before then, can
             // show it.
             _ = _lazyFloatingTenKey.Value;
-            SafeAccessWindow(w => w.Show());
+            SafeAccessWindow(w =>
+            {
+                ApplyRequestedState(w);
+                w.Show();
+            });
         }
 
         /// <summary>
@@ -118,6 +151,29 @@
             _lazyFloatingTenKey.Value.Dispatcher.Invoke(() => action(_lazyFloatingTenKey.Value));
         }
 
+        /// <summary>
+        /// Hands the state requested before the first Show over to the window. Does nothing on later
+        /// calls, so that a state chosen since then is kept.
+        /// </summary>
+        private void ApplyRequestedState(FloatingTenKeyWindow window)
+        {
+            WindowState? requested;
+            lock (_requestedStateLock)
+            {
+                if (_requestedStateTaken)
+                {
+                    return;
+                }
+                requested = _requestedState;
+                _requestedStateTaken = true;
+            }
+
+            if (requested.HasValue)
+            {
+                window.WindowState = requested.Value;
+            }
+        }
+
         private void WhenWindowVisibilityChanges(object? sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not FloatingTenKeyWindow window)
